Paths between roads and random destinations assume four roads whose waypoints are numbered 0 to 6. Shorter roads yield points that don't exist, longer ones are cut off. Use each road's real waypoints and the roads present, leaving seven-point, four-road scenes unchanged.

Today pointMaxIndex is a single value, 6, applied to every road. Its own comment admits the consequence: each road root needs children 0 to 6 or the end lookups find no point. Nothing in the scene enforces that, because roadRoots is simply a list of transforms. A designer who places five waypoints on a road breaks any path that has to walk to that road's far end, and one who places nine gets a path that leaves the road at index 6. The public GetRandomRoadPoint has the same fault: it asks for roads 0 to 3 and indexes 0 to 6 whatever has been set up.

The number that matters is the last child of the road in question, so I derive it from roadRoots[road].childCount. Making the constant configurable would still force all roads to the same length. Clamping would cure short roads but still truncate long ones. I could take the count from roadPoints, but it is probably filled only during startup, while roadRoots should be assigned in the scene, so a random pick made early keeps working. That does assume waypoints are not added or removed under a root at runtime, which still has to be checked. In the path loop I keep the name pointMaxIndex for a local computed per road, so the segment code that follows should need no rewriting.

Take a walk from (0,2) to (2,3). If road 0 has five children, the present code looks for (0,6), which does not exist; afterwards road 0 contributes indexes 2 to 4 and road 2 contributes 0 to 3. With nine children on road 0, it contributes 2 to 6 today and 2 to 8 afterwards. For a random pick on the five-child road, Range(0, 7) can return 5 or 6, whereas the new upper bound is 5, exclusive, so only 0 to 4 come out.

The random pick must choose the road first and then the index, as it already does, so seven-point roads see the same bounds in the same order. RoadBehaviour takes its destination through the two out parameters, and that signature stays. I also cap the road at the last existing root; otherwise a scene with two roads would index past the list. A root with no children, or no roots at all, remains unsupported. Tests should pin roads of five, seven and nine points in both directions, plus random picks with two and four roots.

@@ -16,10 +16,12 @@
     public List<Transform> roadRoots;
     private Dictionary<int, List<RoadPoint>> roadPoints;
     /// <summary>
-    /// Highest waypoint index used on every road: paths that change roads walk to or from this
-    /// index, so each road root needs children 0 to 6 or the end lookups find no point.
-    /// </summary>
-    private int pointMaxIndex = 6;
+    /// Highest waypoint index on the given road, taken from the child count of its root. Paths that
+    /// change roads walk to or from this index, so each road root needs at least one child.
+    /// </summary>
+    private int GetMaxIndex(int road) {
+        return roadRoots[road].childCount - 1;
+    }
     public Transform petRoot;
 
     private Dictionary<string, List<int>> _pathMap;
@@ -98,10 +100,12 @@
             // its far end, middle roads run whole and the last runs up to the target index.
             // Ascending indexes are used when moving to a higher road and descending ones
             // otherwise. Example: from (0,4) to (3,2) the key "0-3" gives roads 0,2,3, which
-            // yields road 0 indexes 4-6, road 2 indexes 0-6 and road 3 indexes 0-2.
+            // yields road 0 indexes 4-6, road 2 indexes 0-6 and road 3 indexes 0-2 when every road
+            // has seven points.
             string key = string.Format("{0}-{1}", pointFrom.road, pointTo.road);
             List<int> roads = pathMap[key];
             for (int i = 0; i < roads.Count; i++) {
+                int pointMaxIndex = GetMaxIndex(roads[i]);
                 int fromIndex;
                 int toIndex;
                 if (pointFrom.road < pointTo.road) {
@@ -139,14 +143,14 @@
     }
 
     public void GetRandomRoadPoint(out int road, out int index) {
-        GetRandomRoadPoint(0, 3, 0, pointMaxIndex, out road, out index);       
-    }
-
-    private void GetRandomRoadPoint(int roadmin,int roadMaxInclusive, int indexMin, int indexMaxInclusive, out int road, out int index) {
-        // The integer Random.Range excludes its maximum, so the +1 makes both bounds inclusive;
-        // the public overload therefore picks road 0-3 and index 0-6.
+        GetRandomRoadPoint(0, Mathf.Min(3, roadRoots.Count - 1), 0, out road, out index);
+    }
+
+    private void GetRandomRoadPoint(int roadmin,int roadMaxInclusive, int indexMin, out int road, out int index) {
+        // The integer Random.Range excludes its maximum, so the +1 makes both bounds inclusive.
+        // The road is picked first because the highest index depends on it.
         road = UnityEngine.Random.Range(roadmin, roadMaxInclusive + 1);
-        index = UnityEngine.Random.Range(indexMin, indexMaxInclusive + 1);
+        index = UnityEngine.Random.Range(indexMin, GetMaxIndex(road) + 1);
     }
 
 	void CreateRoadPet(CreateFarmKYTBMsg msg)
